Converting an old .rts file whose .rtsz counterpart already exists leaves the new document unsaved, with only a notice that it was converted. Let the user choose where to save it in that case, so the conversion isn't easily lost. Cancelling should keep today's behaviour.

The conversion derives one target path, fileNameDocument, and saves only when File.Exists says nothing is there. That protects an existing file, but the other outcome is weak: the document stays unsaved in the store and the user is merely told it was converted. Whoever converts the same file twice, or already has an .rtsz of that name, has to remember to save it themselves.

I want to ask for a target at exactly that point. Picking a numbered name automatically would also avoid the collision, but it scatters near-identical files next to the source without the user deciding anything. Overwriting silently would give up the protection the check exists for. A standard SaveFileDialog leaves the choice to the user, and its default overwrite prompt means an existing file is only chosen after explicit confirmation. The answer goes back into fileNameDocument, so the existing save branch handles both the derived and the chosen path, and the condition becomes a null check.

Take C:\x\old.rts. If C:\x\old.rtsz is absent, both the present and the new lines save there, with no dialog. If it exists, the present lines skip the save. The new lines open the dialog in C:\x with old.rtsz suggested; choosing C:\x\old2.rtsz makes that doc.FileName and the document is saved there. Cancelling yields null, which leads to the same unsaved outcome as now. The comment above the check promises that an existing file is never overwritten, so it has to be reworded: a confirmed replacement is now possible.

A test should pin down three cases: free path, taken path with a new choice, and taken path with cancel, the last leaving the existing file untouched. The dialog itself needs a manual check, including choosing the existing name and confirming, where SaveDocument probably just replaces the file. It is also worth checking what happens if that file is already open as another document.

@@ -224,10 +224,12 @@
                     doc.PasswordOld = doc.Password;
                 }
 
-                // Saves to the derived .rtsz path only when nothing exists there, so an existing
-                // file is never overwritten. Otherwise the document stays unsaved and the user is
-                // only told it was converted.
-                if (!File.Exists(fileNameDocument))
+                // Saves to the derived .rtsz path when nothing exists there; otherwise the user
+                // picks the target. On cancel the document stays unsaved and the user is only
+                // told it was converted.
+                if (File.Exists(fileNameDocument))
+                    fileNameDocument = AskForDocumentFileName(fileNameDocument);
+                if (fileNameDocument != null)
                 {
                     doc.FileName = fileNameDocument;
                     EventHub.Hub.Store.SaveDocument(doc, doc.FileName, false);
@@ -262,6 +264,21 @@
                     MessageBoxHelper.ShowMessageWithIcon("{0} {1}".FormatWith("An error occurred.".Translate(), ex.Message),
                                            "Import".Translate(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks where to save a converted document whose derived path is taken. The dialog confirms
+        /// before an existing file is chosen; returns null when the user cancels.
+        /// </summary>
+        string AskForDocumentFileName(string takenFileName)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "*.rtsz|*.rtsz";
+                dialog.InitialDirectory = Path.GetDirectoryName(takenFileName);
+                dialog.FileName = Path.GetFileName(takenFileName);
+                return dialog.ShowDialog(MainWindow.CurrentForm) == DialogResult.OK ? dialog.FileName : null;
             }
         }
 
